When a visitor feedback attachment list, row step or search returns the wrong rows, nothing records what was asked for. The statements are built silently, paging and row values below 1 go through without remark, and the data procedure name can be changed for the whole process unnoticed. We want diagnostics that can be switched on through the standard .NET trace configuration and show which statement was built, for which user and with which paging, row or search criteria, with doubtful values standing out. Search text and session ids must stay out of the output. The statements themselves must not change, and nothing is written by default.

ALL, the four Row methods and Search all do the same kind of work: they go straight to a return and hand back a string that starts with EXEC and the procedure name. None of them leaves a trace of having been called. If a grid shows an empty page or a row step lands in the wrong place, the only way to learn what was requested is a debugger or a profiler on the database.

The inputs of ALL make this worse than it sounds. It takes a search text, a page number and a page size, all optional. I know one place in the program that calls it with arguments named updateMode, autoRefreshPanelParam and addedCount, so what arrives as pageNo and pageSize is not obviously a page number and a size. A count of added rows can easily be 0. Today ALL starts building its statement without looking at either value, and nobody is told.

The third silent spot is the SysDataSP setter. The backing field is static and begins as ErpDataService, and the setter simply assigns. One assignment therefore redirects every later statement this class builds, for every request in the process. That is a fine thing to allow, but it should be possible to see that it happened and what the name was before.

I want this to be off unless someone asks for it. A TraceSource from System.Diagnostics fits: created with only a name, its level is Off, and a configuration entry for that name raises it. Plain Trace.WriteLine calls would write to whatever listeners exist, in every environment, and would add a line per list refresh. I name the source VisitorFeedbackAttachment, because the person configuring it has to type the name and this is the one they would try first.

Three levels carry three meanings. Warning is for a page number, page size or row id below 1. Information is for a real change of SysDataSP. Verbose is for each statement built. Someone hunting a paging fault can therefore run at Warning for days without a line per request, and go to Verbose only while reproducing a case.

The tempting shortcut is to log the finished statement. I decide against it. The full text probably carries the session id and whatever the user typed, and neither belongs in a log file that is copied around. What helps in diagnosis is the method, the procedure name, the user id, the paging or row values, and whether there was a search text at all. For that last part the length is enough, so a search of "abc" appears as 3 chars and a null search as null.

For the attachment search object the same rule means writing the names of the criteria that are set, never their values. CriteriaNames collects them into a list, and gives "none" when the list is empty. It tests the nullable numbers with HasValue and the texts with Utils.Equals against null, so an empty but non-null text counts as set. Those tests have to agree with the ones Search applies when it appends its parameters; if a criterion is added to one place later, it has to be added to the other too.

Some concrete values. ALL("abc", 0, 25) returns its statement today and leaves no sign that page 0 was requested. With the source at Warning it returns the same statement and also writes "VisitorFeedbackAttachment.ALL gets a paging value below 1: pageNo=0, pageSize=25, search=3 chars". ALL("", 1, 25) writes nothing at Warning, since neither value is below 1; at Verbose it produces the ordinary statement line.

RowNext(41) for user 7 is equally silent now. At Verbose it writes "VisitorFeedbackAttachment.RowNext builds EXEC ErpDataService for user 7: rowid=41, search=0 chars", provided the procedure name still has its initial value. A search object with only Filename_1 and FileSize_2 set reports "criteria=Filename_1, FileSize_2", so a forgotten or unexpectedly bound filter shows at once while the file name itself stays private.

I keep the odd values as warnings and do not correct or reject them. An id or page below 1 looks wrong to me, but the procedure may well give 0 a meaning of its own, and an existing caller may depend on that. Clamping to 1 or throwing would alter results, which nobody wants from a diagnostic change. If a particular caller sends 0 on purpose, the warning is noise for that caller, and that still has to be checked once the output is switched on.

Cost when off matters because these methods run often. TracePage and TraceRow return at once if the source does not accept Warning, TraceStatement returns if it does not accept Verbose, and Search asks before it builds the list of names. So with no configuration the extra work is a level check, plus a string comparison in the setter and, when the name really changes, the building of its message. Only at Verbose does TraceStatement make its own read of the user id, through Utils.GetSessionValue with "1" as the default.

The wording matters in one respect: the line says "builds EXEC", not "runs". These methods only return text, and the callers execute it elsewhere. A trace line is therefore evidence of what was requested, not that the database answered, and anyone reading the output should not conclude more from it. The messages also go out through the TraceEvent overload that takes a plain string, so a brace in a procedure name is not read as a format item.

Visibility stays narrow. The source itself is private, and only IsTraced and TraceStatement are internal, because the search class is a separate type and needs them. All of these are static, and CriteriaNames is a private method, so model binding should find no new property on either class. Signatures, default arguments and the returned expressions stay as they are for every caller.

A test should attach a listener to a source level of Verbose and pin a few things: that each of the six methods returns the same string with tracing on and off, that 0 in pageNo, pageSize or id gives exactly one warning while 1 gives none, and that assigning SysDataSP its current value writes nothing. It should also check that a distinctive search text and a distinctive Notes_1 value never turn up in the output, and that each criterion, set alone, is the only name reported. The last check is what keeps CriteriaNames and Search in step.

@@ -81,10 +81,73 @@
 		private static string _SysDataSP = "ErpDataService";
 		public static string SysDataSP {
 			private get { return _SysDataSP; }
-			set { _SysDataSP = value; }
+			set {
+				if (!String.Equals(_SysDataSP, value)) {
+					StatementTrace.TraceEvent(
+						System.Diagnostics.TraceEventType.Information, 0,
+						"VisitorFeedbackAttachment.SysDataSP changes from '" + _SysDataSP + "' to '" + value + "'");
+					}
+				_SysDataSP = value;
+				}
+			}
+
+		// Off unless the source of this name is given a level under system.diagnostics in the configuration.
+		// Warning: paging or row value below 1. Information: change of SysDataSP. Verbose: every statement built.
+		private static readonly System.Diagnostics.TraceSource StatementTrace = new System.Diagnostics.TraceSource("VisitorFeedbackAttachment");
+
+		internal static Boolean IsTraced(System.Diagnostics.TraceEventType level) {
+			return StatementTrace.Switch.ShouldTrace(level);
+			}
+
+		// Keep the session id and the search values out of details.
+		internal static void TraceStatement(string method, string procedure, string details) {
+			if (!IsTraced(System.Diagnostics.TraceEventType.Verbose)) {
+				return;
+				}
+			StatementTrace.TraceEvent(
+				System.Diagnostics.TraceEventType.Verbose, 0,
+				method + " builds EXEC " + procedure +
+				" for user " + Utils.GetSessionValue(Sessions.UserEntryID, "1") +
+				": " + details);
+			}
+
+		private static string SearchLength(string search) {
+			return search == null ? "null" : search.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " chars";
+			}
+
+		private static void TracePage(string search, Int32 pageNo, Int32 pageSize) {
+			if (!IsTraced(System.Diagnostics.TraceEventType.Warning)) {
+				return;
+				}
+			string details =
+				"pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				", pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				", search=" + SearchLength(search);
+			if (pageNo < 1 || pageSize < 1) {
+				StatementTrace.TraceEvent(
+					System.Diagnostics.TraceEventType.Warning, 0,
+					"VisitorFeedbackAttachment.ALL gets a paging value below 1: " + details);
+				}
+			TraceStatement("VisitorFeedbackAttachment.ALL", SysDataSP, details);
+			}
+
+		private static void TraceRow(string method, Int32 id, string search) {
+			if (!IsTraced(System.Diagnostics.TraceEventType.Warning)) {
+				return;
+				}
+			string details =
+				"rowid=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				", search=" + SearchLength(search);
+			if (id < 1) {
+				StatementTrace.TraceEvent(
+					System.Diagnostics.TraceEventType.Warning, 0,
+					"VisitorFeedbackAttachment." + method + " gets a row id below 1: " + details);
+				}
+			TraceStatement("VisitorFeedbackAttachment." + method, SysDataSP, details);
 			}
 
 		public static string ALL(string search = "", Int32 pageNo = 1, Int32 pageSize = 25) {
+			TracePage(search, pageNo, pageSize);
 			return 
 				"EXEC " + SysDataSP +
 				" @SP = 'VisitorFeedbackAttachment'" +
@@ -96,6 +159,7 @@
 			}
 
 		public static string RowFirst(Int32 id, string search = "") {
+			TraceRow(nameof(RowFirst), id, search);
 			return
 				"EXEC " + SysDataSP +
 				" @SP = 'VisitorFeedbackAttachment'" +
@@ -107,6 +171,7 @@
 
 			}
 		public static string RowLast(Int32 id, string search = "") {
+			TraceRow(nameof(RowLast), id, search);
 			return
 				"EXEC " + SysDataSP +
 				" @SP = 'VisitorFeedbackAttachment'" +
@@ -118,6 +183,7 @@
 
 			}
 		public static string RowPrevious(Int32 id, string search = "") {
+			TraceRow(nameof(RowPrevious), id, search);
 			return
 				"EXEC " + SysDataSP +
 				" @SP = 'VisitorFeedbackAttachment'" +
@@ -128,6 +194,7 @@
 				", @Rowid         = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 		public static string RowNext(Int32 id, string search = "") {
+			TraceRow(nameof(RowNext), id, search);
 			return
 				"EXEC " + SysDataSP +
 				" @SP = 'VisitorFeedbackAttachment'" +
@@ -149,7 +216,27 @@
 			set { this._SysDataSP = value; }
 			}
 
+		// Names of the criteria that Search() sends, without their values. Keep the conditions in step with Search().
+		private String CriteriaNames() {
+			var names = new System.Collections.Generic.List<String>();
+			if (this.EntryID_1.HasValue) { names.Add("EntryID_1"); }
+			if (this.EntryID_2.HasValue) { names.Add("EntryID_2"); }
+			if (this.VisitorFeedbackFK_1.HasValue) { names.Add("VisitorFeedbackFK_1"); }
+			if (this.VisitorFeedbackFK_2.HasValue) { names.Add("VisitorFeedbackFK_2"); }
+			if (!Utils.Equals(this.Filename_1, null)) { names.Add("Filename_1"); }
+			if (this.FileSize_1.HasValue) { names.Add("FileSize_1"); }
+			if (this.FileSize_2.HasValue) { names.Add("FileSize_2"); }
+			if (!Utils.Equals(this.MimeType_1, null)) { names.Add("MimeType_1"); }
+			if (!Utils.Equals(this.Notes_1, null)) { names.Add("Notes_1"); }
+			if (this.AttachmentType_1.HasValue) { names.Add("AttachmentType_1"); }
+			if (this.AttachmentType_2.HasValue) { names.Add("AttachmentType_2"); }
+			return names.Count == 0 ? "none" : String.Join(", ", names);
+			}
+
 		public String Search() {
+			if (VisitorFeedbackAttachment.IsTraced(System.Diagnostics.TraceEventType.Verbose)) {
+				VisitorFeedbackAttachment.TraceStatement("VisitorFeedbackAttachment_Search.Search", this.SysDataSP, "criteria=" + this.CriteriaNames());
+				}
 			return
 				"EXEC " + this.SysDataSP +
 				" @SP = 'VisitorFeedbackAttachment'" +
